The advanced SMB dialog can clear SMB data on the cabinet side or on the manipulator side, but it gives no way to look at the SMB status first. The dialog already has a handler that opens the SMB status dialog for the unit, yet no control is wired to it, so that view cannot be reached from here. Please add a third row to the dialog that opens the status view for the same mechanical unit. It should look and behave like the two clear rows, so an operator can check the state before clearing anything.

Today the constructor stores the MechUnit, creates the TpsResourceManager, and then builds the dialog in three steps. InitializeComponent sets the title and the Close item and adds two bold two-line labels at (120, 20) and (120, 100). _CreateButtons adds two 62x55 image buttons at (50, 20) and (50, 100), each wired to its own click handler. ABBinit gives the two buttons their Name values. Each click handler creates a child dialog with the stored unit, calls ShowMe(this), and on failure closes any half-created child before passing the exception to ExceptionHelp.HandleException.

The gap is _OnButtonStatusClick. It is fully written: it builds a TpsCtrlMechUnitSMBStatus for this._mechUnit, shows it, and follows the same close-on-failure pattern as the other two handlers. But nothing subscribes it to any event. _CreateButtons only attaches _OnButtonClearCabClick and _OnButtonClearManClick. As the class stands, the status dialog cannot be opened from this screen.

This matters because the other two rows are destructive. An operator who comes here to decide whether to clear cabinet or manipulator SMB data has no read-only view of the current state on the same screen. The handler exists, so the intent to offer that view was clearly there; only the control that triggers it is missing.

The fix is a third row built exactly like the first two: a label created next to the other labels in InitializeComponent, an image button created next to the other buttons in _CreateButtons, a Name given in ABBinit, and disposal in Dispose. Each piece goes where the matching piece for the existing rows already lives. The ordering the constructor relies on (resource manager, then labels, then buttons, then names) stays as it is.

I also considered putting a "Status" entry into the MainMenu that InitializeComponent already creates. I don't want that. The menu only carries the Close item, and this dialog's whole language is an image button beside a two-line label. A menu entry would hide the one non-destructive action behind a different kind of control from the two destructive ones, which is the opposite of what an operator needs. Opening the status dialog automatically when this dialog appears would also be wrong, because it forces a second window on every visit.

For layout I continue the existing grid. The rows are 80 pixels apart (y=20 and y=100), so the new row sits at y=180. The button goes at (50, 180) with the same 62x55 size, and the label at (120, 180) with the same 500x70 size, so the label ends at y=250. The layout comment in _CreateButtons currently says the rows sit at y=20 and y=100 and the labels end at y=90 or y=170. That would become false, so I update it to list all three rows.

The new label follows the existing label pattern: TpsFont.Font12b, and text built with string.Format("{0}\n{1}", head, body) from two resource strings. I use the keys VIEWCAL_TXT_SMBSTATUS_HEAD and VIEWCAL_TXT_SMBSTATUS_LBL and the image tpu-SMBStatus.png, named like their siblings. Those entries probably have to be added to the calibration resources alongside this work, and that still has to be checked.

If a lookup fails at runtime, InitializeComponent and _CreateButtons each already wrap their bodies in a try and report through ExceptionHelp.GenerateException. A missing resource would therefore surface the same way a missing cabinet image does today.

The button's Text is string.Empty like the others, so only the background image shows. Its Name is CalRobSmbAdvStatusBtn, following the CalRobSmbAdv prefix of CalRobSmbAdvClrCabBtn and CalRobSmbAdvClrSmbBtn. The two existing names do not change, so anything that locates those buttons by Name keeps working.

ABBinit now dereferences three button fields instead of two. The constructor comment says "both button fields", so I reword it; the reason it must run after _CreateButtons is unchanged. The header comment at the top of the class describes "two image buttons", and I update it to say the third one opens the status dialog for the same unit. The field comment on _mechUnit says the unit goes to "whichever clear dialog a button opens", which is no longer true, so it becomes "whichever dialog". I also give _OnButtonStatusClick a summary comment like its siblings, saying it is now wired to the status button.

In Dispose, the two new controls are disposed inside the same disposing branch, after the existing four and before base.Dispose. The guarded explicit-path-only behaviour and the "child controls before base" order described in the comments stay true.

There is one edge case. If construction failed part way, say _CreateButtons threw before the status button was assigned, then _picButtonStatus would be null and Dispose would throw on it. The existing fields have exactly the same exposure, and the try/catch around Dispose already reports rather than propagates. I keep the new lines consistent with that rather than adding special handling for one field.

For the effect, take an ordinary unit passed in from the calibration view. Today the main panel shows two rows, buttons at y=20 and y=100, and clicking anywhere below y=170 does nothing. After the change a third row appears at y=180. Clicking its button runs _OnButtonStatusClick, which creates new TpsCtrlMechUnitSMBStatus(_mechUnit) and calls ShowMe(this). If the status dialog's constructor throws, the dialog variable is still null, nothing is closed, and the error is reported under "_OnButtonStatusClick". If ShowMe throws instead, the half-opened dialog is closed first. The two clear buttons behave exactly as before.

A test should pin down four things. The dialog now contains a button named CalRobSmbAdvStatusBtn at (50, 180) with size 62x55 and empty text. Its click opens a status dialog for the same MechUnit instance that the constructor received. The two existing buttons keep their names, positions and targets. Disposing the dialog twice still does not throw.

@@ -1,7 +1,8 @@
 /*
- * Shows a dialog with two image buttons, each beside a two-line label, that open separate dialogs
- * for clearing SMB data on the cabinet side or the manipulator side of the MechUnit passed to the
- * constructor. The constructor stores the unit, creates the resource manager, builds the labels,
+ * Shows a dialog with three image buttons, each beside a two-line label. The first two open
+ * separate dialogs for clearing SMB data on the cabinet side or the manipulator side of the
+ * MechUnit passed to the constructor; the third opens the read-only SMB status dialog for the same
+ * unit. The constructor stores the unit, creates the resource manager, builds the labels,
  * then the buttons, then names the buttons; each step reads state set by the step before it. Each
  * click handler builds its child dialog with the same MechUnit and shows it with this dialog as
  * owner. If that fails, the handler closes any child it already created and reports the exception.
@@ -29,8 +30,11 @@
         private Label _clearCabLabel;
         private Label _clearSMBLabel;
 
-        /// <summary>
-        /// The unit handed unchanged to whichever clear dialog a button opens.
+        private DRAVEVIO.Robotics.Tps.Windows.Forms.Button _picButtonStatus;
+        private Label _statusLabel;
+
+        /// <summary>
+        /// The unit handed unchanged to whichever dialog a button opens.
         /// </summary>
         private MechUnit _mechUnit;
 
@@ -49,7 +53,7 @@
                 _tpsRM = new TpsResourceManager();
                 InitializeComponent();
                 _CreateButtons();
-                // The naming step dereferences both button fields, so it has to run after
+                // The naming step dereferences all three button fields, so it has to run after
                 // _CreateButtons has assigned them.
                 ABBinit();
                 this.Name = "CalRobSmbAdv";
@@ -80,6 +84,8 @@
                         this._picButtonClearSMB.Dispose();
                         this._clearCabLabel.Dispose();
                         this._clearSMBLabel.Dispose();
+                        this._picButtonStatus.Dispose();
+                        this._statusLabel.Dispose();
 
                     }
                     // The base class is disposed on both paths, and only after the child controls.
@@ -128,6 +134,16 @@
                 _clearSMBLabel.Location     = new System.Drawing.Point(120, 100);
                 
                 this.MainPanel.Controls.Add(_clearSMBLabel);
+                
+                _statusLabel                = new Label();
+                _statusLabel.Font           = TpsFont.Font12b;
+                _statusLabel.Text           = string.Format("{0}\n{1}", 
+                            _tpsRM.GetString("VIEWCAL_TXT_SMBSTATUS_HEAD"),
+                            _tpsRM.GetString("VIEWCAL_TXT_SMBSTATUS_LBL"));
+                _statusLabel.Size           = new System.Drawing.Size(500, 70);
+                _statusLabel.Location       = new System.Drawing.Point(120, 180);
+                
+                this.MainPanel.Controls.Add(_statusLabel);
 
             }
             catch(Exception ex)
@@ -146,8 +162,8 @@
             {
 
                 // Layout: each button is 62 wide starting at x=50, so it ends at x=112, and its
-                // label starts at x=120. The rows sit at y=20 and y=100, and each 70-high label
-                // ends at y=90 or y=170.
+                // label starts at x=120. The rows sit at y=20, y=100 and y=180, and each 70-high
+                // label ends at y=90, y=170 or y=250.
                 _picButtonClearCabinet                  = new DRAVEVIO.Robotics.Tps.Windows.Forms.Button();
                 // With empty text, only the background image shows on the button.
                 _picButtonClearCabinet.Text             = string.Empty;
@@ -166,6 +182,15 @@
                 // Clicking this button opens the clear-manipulator dialog.
                 _picButtonClearSMB.Click                += new EventHandler(this._OnButtonClearManClick);
                 this.MainPanel.Controls.Add(_picButtonClearSMB);
+                
+                _picButtonStatus                        = new DRAVEVIO.Robotics.Tps.Windows.Forms.Button();
+                _picButtonStatus.Text                   = string.Empty;
+                _picButtonStatus.BackgroundImage        = _tpsRM.GetImage("tpu-SMBStatus.png");
+                _picButtonStatus.Location               = new System.Drawing.Point(50, 180);
+                _picButtonStatus.Size                   = new System.Drawing.Size(62, 55);
+                // Clicking this button opens the read-only status dialog.
+                _picButtonStatus.Click                  += new EventHandler(this._OnButtonStatusClick);
+                this.MainPanel.Controls.Add(_picButtonStatus);
                                                 
             }
             catch(Exception ex)
@@ -188,10 +213,14 @@
             // which stays empty.
             _picButtonClearCabinet.Name = "CalRobSmbAdvClrCabBtn";
             _picButtonClearSMB.Name     = "CalRobSmbAdvClrSmbBtn";
+            _picButtonStatus.Name       = "CalRobSmbAdvStatusBtn";
 
         }
 
         //Button clicked routines
+        /// <summary>
+        /// Opens the read-only SMB status dialog for the stored unit; wired to the status button.
+        /// </summary>
         private void _OnButtonStatusClick(Object sender, EventArgs e)
         {
             // The variable is declared outside the try so the catch block can tell whether the
